The names and UUIDs we derive for each filer should depend on what was actually entered in the return. Today a filer whose real first name or nickname matches the localized default name loses their last name in the full name. A nickname, first name or last name made only of whitespace is used as if it were real, and a whitespace-only UUIDPP overwrites a good UUID. Matching names should get their last name, and whitespace-only values should count as missing for both filers. Everything else should stay the same, including showing a default name without a last name.

The method derives a first name and a full name for the spouse and the taxpayer, and copies each filer's UUIDPP into the sibling UUID field. All of these steps depend on one question: did the return really hold a value here? The present lines answer it in two different ways, and both go wrong for some inputs.

The first weak answer is in the full name. The first name is picked from the nickname, then the header first name, then the bundle's default message, and all three land in the same variable. By the time the full name is built, the code no longer knows which step supplied the text. It tries to recover that by comparing the text with bundle.getString("spousename.default.message"), or the taxpayer key, and skips the last name when they are equal.

That comparison can't tell a default from a real name with the same text. Suppose a locale's default spouse message is "Spouse", someone enters "Spouse" as the nickname, and the header last name is "Lee". The present lines store "Spouse" as both SpouseFirstName and SpouseFullName, so the last name is lost. The comment above that code even admits a real name equal to the default is handled the same way. The message is translated text, so which names collide depends on the locale, and that makes it worse.

The second weak answer is the emptiness check. instancehelper_isEmpty is false for a string of spaces, so such a value passes as entered. With a nickname of two spaces, a header first name of "Ann" and a last name of "Lee", the present lines keep the two spaces as the first name and never look at the header. The full name becomes three spaces followed by "Lee". A display name that starts with nothing visible is no use to anyone.

The same check guards the UUID copy. Its comment promises that an existing UUID is left untouched when UUIDPP is blank, but that only holds for the empty string. If UUIDPP is a single space and UUID is already "u-1", the copy runs and the UUID becomes a space. That seems worse than a poor display name, since an identifier is probably matched elsewhere. It belongs in the same change because the question is the same one.

The fix is to record the answer once, when the value is read, instead of guessing it back later. I look for an entered first name, nickname first and then header, and get null when neither field holds real text. The displayed first name is then the entered one or the default. The full name gets a last name only when the entered name is not null. No text is compared with the default message any more, so a collision can't matter.

I considered keeping the comparison and adding a second check of the two source fields next to it. That would read the nickname and header paths again and leave two places deciding the same thing, which could drift apart. I also considered a small object per filer holding both names. It would work, but four extra string locals and a few private static helpers keep the paths visible in the method and leave the four writes of the names as they are.

For the first two examples the new lines give the following. The nickname "Spouse" with last name "Lee" is found as an entered name, so the full name is "Spouse Lee" even though the default has the same text. The two-space nickname is rejected, the header's "Ann" is used, and the stored values are "Ann" and "Ann Lee". If the nickname and header are both blank, the name falls to the default and stays alone, whatever the last name is, just as an empty first name does today.

The last name needs the same rule. Today an entered "Ann" with a last name of one space produces "Ann" followed by two spaces. With the shared check nothing is appended and the result is plain "Ann". I trim only to decide whether something was entered; the stored text is never trimmed. A nickname of "Ann " still comes through with its trailing space. Cleaning up entered names would be a different decision and would change results nobody asked to change.

For trimming I use the Java string helper in the same instancehelper form as the existing calls. It strips characters up to and including the ordinary space, which covers spaces, tabs and line breaks. A non-breaking space is not stripped, so a field holding only that still counts as entered. I accept that limit and describe the rule in terms of the Java trim so nobody expects more from it.

The bundle lookups need some care. Today both default keys are read on every call, because the full-name conditions call getString for each filer before anything else. If I read a default only when it was needed, a bundle missing a key would stop failing whenever the names were entered, and an incomplete translation could slip through. So I read both defaults unconditionally at the top. A missing key still raises MissingResourceException, only before any derived name is written instead of possibly after some of them. The comment about bundles having to define both keys moves there, where it applies to every call.

The order of work otherwise stays. The header first name is read only when the nickname is not entered, and the last name only when there is an entered first name. The first names are still written before the full names, and the multi-person value is still worked out after the names are stored. The method's signature and its returned Optional do not change, so the other topic controllers that override the same method are unaffected. The helpers are private.

Comments have to follow the code. The note saying a colliding real name is treated as a default becomes false, and so does the UUID comment's wording about a non-empty value. I rewrite both, add the whitespace rule to the comment at the top, and give the method a summary, since the rule now spans names and UUIDs and is worth stating in one place.

A test should pin down the cases where the old and new rules part, for both filers: an entered name equal to the bundle's default with a last name present, a blank nickname with a real header name, a blank last name, and a blank UUIDPP beside an existing UUID. It should also hold the cases that must not move: an ordinary nickname with a last name, a default name that stays alone when only a last name exists, and a real UUIDPP that still replaces the UUID. The collision test should read the default from the bundle, so it survives a change of wording.

@@ -3,6 +3,8 @@
  * multi-person flag, and filer UUIDs copied from their UUIDPP fields. twistDataFromTKE takes the
  * locale from the context, falling back to DEFAULT_LOCALE. It loads that locale's message bundle
  * through NlsLoader and uses the bundle's default name messages when the return holds no names.
+ * A name or UUIDPP value made only of whitespace counts as not entered, and a default name is
+ * told apart from an entered one by where it came from, never by its text.
  * Every result is written into the same MefData object, which is then returned wrapped in an
  * Optional. The nested ReturnFilingStatus enum pairs each filing status with a one-character code.
  */
@@ -22,6 +24,14 @@
             this.DEFAULT_LOCALE = "en-us";
         }
         
+        /// <summary>
+        /// Writes the derived names, the multi-person flag and the filer UUIDs into mef. For each
+        /// filer the rules are the same:
+        /// the first name is the nickname, else the header first name, else the default message;
+        /// the full name adds the header last name, but only to a first name that was entered;
+        /// the UUID is replaced only by a UUIDPP value that was entered.
+        /// A value counts as entered when it holds more than whitespace.
+        /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.Signature("(Lcom/intuit/lorlaro/fuego/model/MefData;Lcom/intuit/lorlaro/interview/model/CompletenessInfo;)Ljava/util/Optional" +
             "<Lcom/intuit/lorlaro/fuego/model/MefData;>;")]
@@ -31,63 +41,97 @@
             // on unchanged, and Locale.forLanguageTag turns it into the root locale.
             string locale = (string) global::java.util.Optional.ofNullable(((object) this.getContext().getLocale())).orElse(((object) this.DEFAULT_LOCALE));
             global::java.util.ResourceBundle bundle = global::com.intuit.dalvevik.fuego.topic.returntype_irs1040.util.NlsLoader.loadNlsBundle(locale);
+            // Both default names are read on every call, even when neither is used.
+            // ResourceBundle.getString throws MissingResourceException when the key is absent from
+            // the bundle and its parents. Each locale's bundle chain must therefore define both
+            // default-name keys.
+            string spouseDefaultName = bundle.getString("spousename.default.message");
+            string taxpayerDefaultName = bundle.getString("taxpayername.default.message");
             // The spouse first name is chosen in three steps: the nickname, then the first name in
-            // the return header, then the bundle's "spousename.default.message". Each step runs
-            // only when the previous text is empty.
-            string spouseFirstName = com.intuit.lorlaro.util.DataUtils.getPathValue(mef, "returns.IRS1040.Return.ReturnData.PPPerson.SpouseFilerInfoPP.PersonNicknamePP").asText();
-            if (global::java.lang.String.instancehelper_isEmpty(spouseFirstName)) {
-                spouseFirstName = com.intuit.lorlaro.util.DataUtils.getPathValue(mef, "returns.IRS1040.Return.ReturnHeader.Filer.SpouseFullNamePP.PersonFirstNm").asText();
-                if (global::java.lang.String.instancehelper_isEmpty(spouseFirstName)) {
-                    // ResourceBundle.getString throws MissingResourceException when the key is
-                    // absent from the bundle and its parents. Each locale's bundle chain must
-                    // therefore define both default-name keys.
-                    spouseFirstName = bundle.getString("spousename.default.message");
-                }
-            }
+            // the return header, then the default name. The entered name is kept in its own
+            // variable, null when there is none, so that the full name below knows whether the
+            // first name came from the return.
+            string spouseEnteredName = findEnteredFirstName(
+                    mef,
+                    "returns.IRS1040.Return.ReturnData.PPPerson.SpouseFilerInfoPP.PersonNicknamePP",
+                    "returns.IRS1040.Return.ReturnHeader.Filer.SpouseFullNamePP.PersonFirstNm");
+            string spouseFirstName = (spouseEnteredName != null) ? spouseEnteredName : spouseDefaultName;
             com.intuit.lorlaro.util.DataUtils.setPathValue(mef, "returns.IRS1040.calculatedUEData.SpouseFirstName", spouseFirstName);
             // The taxpayer first name follows the same three-step order: the primary filer's
-            // nickname, then the header first name, then "taxpayername.default.message".
-            string taxpayerFirstName = com.intuit.lorlaro.util.DataUtils.getPathValue(mef, "returns.IRS1040.Return.ReturnData.PPPerson.TaxpayerFilerInfoPP.PersonNicknamePP").asText();
-            if (global::java.lang.String.instancehelper_isEmpty(taxpayerFirstName)) {
-                taxpayerFirstName = com.intuit.lorlaro.util.DataUtils.getPathValue(mef, "returns.IRS1040.Return.ReturnHeader.Filer.PrimaryFullNamePP.PersonFirstNm").asText();
-                if (global::java.lang.String.instancehelper_isEmpty(taxpayerFirstName)) {
-                    taxpayerFirstName = bundle.getString("taxpayername.default.message");
-                }
-            }
+            // nickname, then the header first name, then the default name.
+            string taxpayerEnteredName = findEnteredFirstName(
+                    mef,
+                    "returns.IRS1040.Return.ReturnData.PPPerson.TaxpayerFilerInfoPP.PersonNicknamePP",
+                    "returns.IRS1040.Return.ReturnHeader.Filer.PrimaryFullNamePP.PersonFirstNm");
+            string taxpayerFirstName = (taxpayerEnteredName != null) ? taxpayerEnteredName : taxpayerDefaultName;
             com.intuit.lorlaro.util.DataUtils.setPathValue(mef, "returns.IRS1040.calculatedUEData.TaxpayerFirstName", taxpayerFirstName);
             // The full name starts from the chosen first name, which may be a nickname. A space
-            // and the header last name are added only when that first name is not the default
-            // message and the last name is non-empty. For example, first "A" with last "B" gives
-            // "A B", while a default first name stays alone even if a last name exists. A real
-            // name whose text equals the default message is handled the same way.
+            // and the header last name are added only when both names were entered. For example,
+            // first "A" with last "B" gives "A B", while a default first name stays alone even if
+            // a last name exists. An entered name whose text equals the default message still gets
+            // its last name.
             global::java.lang.StringBuilder spouseFullName = new global::java.lang.StringBuilder(spouseFirstName);
-            if (!global::java.lang.String.instancehelper_equals(spouseFirstName, ((object) bundle.getString("spousename.default.message"))) && !global::java.lang.String.instancehelper_isEmpty(com.intuit.lorlaro.util.DataUtils.getPathValue(mef, "returns.IRS1040.Return.ReturnHeader.Filer.SpouseFullNamePP.PersonLastNm").asText())) {
-                spouseFullName.append(" ").append(com.intuit.lorlaro.util.DataUtils.getPathValue(mef, "returns.IRS1040.Return.ReturnHeader.Filer.SpouseFullNamePP.PersonLastNm").asText());
+            if (spouseEnteredName != null) {
+                appendLastName(spouseFullName, mef, "returns.IRS1040.Return.ReturnHeader.Filer.SpouseFullNamePP.PersonLastNm");
             }
             com.intuit.lorlaro.util.DataUtils.setPathValue(mef, "returns.IRS1040.calculatedUEData.SpouseFullName", global::java.lang.Object.instancehelper_toString(((object) spouseFullName)));
             global::java.lang.StringBuilder taxpayerFullName = new global::java.lang.StringBuilder(taxpayerFirstName);
-            // Same rule for the taxpayer, checked against "taxpayername.default.message" and the
-            // primary filer's last name.
-            if (!global::java.lang.String.instancehelper_equals(taxpayerFirstName, ((object) bundle.getString("taxpayername.default.message"))) && !global::java.lang.String.instancehelper_isEmpty(com.intuit.lorlaro.util.DataUtils.getPathValue(mef, "returns.IRS1040.Return.ReturnHeader.Filer.PrimaryFullNamePP.PersonLastNm").asText())) {
-                taxpayerFullName.append(" ").append(com.intuit.lorlaro.util.DataUtils.getPathValue(mef, "returns.IRS1040.Return.ReturnHeader.Filer.PrimaryFullNamePP.PersonLastNm").asText());
+            // Same rule for the taxpayer, with the primary filer's last name.
+            if (taxpayerEnteredName != null) {
+                appendLastName(taxpayerFullName, mef, "returns.IRS1040.Return.ReturnHeader.Filer.PrimaryFullNamePP.PersonLastNm");
             }
             com.intuit.lorlaro.util.DataUtils.setPathValue(mef, "returns.IRS1040.calculatedUEData.TaxpayerFullName", global::java.lang.Object.instancehelper_toString(((object) taxpayerFullName)));
             // The multi-person result is stored as its toString text, since every calculatedUEData
             // value in this method is written as a string.
             com.intuit.lorlaro.util.DataUtils.setPathValue(mef, "returns.IRS1040.calculatedUEData.isMultiPerson", global::java.lang.Object.instancehelper_toString(((object) com.intuit.lorlaro.interview.task.impl.SetCalculatedUeDataAfterTkeTask.isMultiPerson(mef))));
             // Each filer's UUIDPP value is copied to the sibling UUID field only when it is
-            // non-empty, so an existing UUID is left untouched when UUIDPP is blank.
+            // entered, so an existing UUID is left untouched when UUIDPP is empty or whitespace.
             string taxpayerUUID = com.intuit.lorlaro.util.DataUtils.getPathValueAsString(mef, "returns.IRS1040.Return.ReturnData.PPPerson.TaxpayerFilerInfoPP.UUIDPP");
-            if (!global::java.lang.String.instancehelper_isEmpty(taxpayerUUID)) {
+            if (isEntered(taxpayerUUID)) {
                 com.intuit.lorlaro.util.DataUtils.setPathValue(mef, "returns.IRS1040.Return.ReturnData.PPPerson.TaxpayerFilerInfoPP.UUID", taxpayerUUID);
             }
             string spouseUUID = com.intuit.lorlaro.util.DataUtils.getPathValueAsString(mef, "returns.IRS1040.Return.ReturnData.PPPerson.SpouseFilerInfoPP.UUIDPP");
-            if (!global::java.lang.String.instancehelper_isEmpty(spouseUUID)) {
+            if (isEntered(spouseUUID)) {
                 com.intuit.lorlaro.util.DataUtils.setPathValue(mef, "returns.IRS1040.Return.ReturnData.PPPerson.SpouseFilerInfoPP.UUID", spouseUUID);
             }
             // Always returns a present Optional holding the same mef instance that was changed
             // above.
             return ((global::java.util.Optional) (object) global::java.util.Optional.of(((object) mef)));
+        }
+        
+        /// <summary>
+        /// Returns the filer's nickname, else the header first name, else null when neither was
+        /// entered. The text is returned as it stands in the return, without trimming.
+        /// </summary>
+        private static string findEnteredFirstName(com.intuit.lorlaro.fuego.model.MefData mef, string nicknamePath, string firstNamePath) {
+            string nickname = com.intuit.lorlaro.util.DataUtils.getPathValue(mef, nicknamePath).asText();
+            if (isEntered(nickname)) {
+                return nickname;
+            }
+            string firstName = com.intuit.lorlaro.util.DataUtils.getPathValue(mef, firstNamePath).asText();
+            if (isEntered(firstName)) {
+                return firstName;
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Adds a space and the last name found at lastNamePath to fullName, or leaves fullName
+        /// unchanged when no last name was entered.
+        /// </summary>
+        private static void appendLastName(global::java.lang.StringBuilder fullName, com.intuit.lorlaro.fuego.model.MefData mef, string lastNamePath) {
+            string lastName = com.intuit.lorlaro.util.DataUtils.getPathValue(mef, lastNamePath).asText();
+            if (isEntered(lastName)) {
+                fullName.append(" ").append(lastName);
+            }
+        }
+        
+        /// <summary>
+        /// True when text still holds something after Java's String.trim, which strips spaces, tabs
+        /// and line breaks but not a non-breaking space.
+        /// </summary>
+        private static bool isEntered(string text) {
+            return !global::java.lang.String.instancehelper_isEmpty(global::java.lang.String.instancehelper_trim(text));
         }
         
         /// <summary>
